The protocol tests prove each SmartLink frame rule with a single example. Only the parser is shown a data length above 255, and only at 300. Nothing checks a command building a frame that needs the high length byte. Nothing checks the 255/256 boundary, and no command's own frame is fed back through the parser. Negative replies and PINs also rest on one case each. Broaden the suite so both directions of the 16-bit length, the round trip, several negative codes and more PIN spellings are pinned down. A slip in any of these would break every job on the link.

Today the file checks frames in two directions, but unevenly. On the building side, the first test renders a read of the registration number, a write of the calibration interface config and a PIN login. All three carry a high length byte of 0x00, with three, four and seven data bytes. On the parsing side, one test feeds a hand-made 300-byte frame to SmartLinkMessage and reads DataLength back. So the high byte is only ever exercised while parsing, at one value, and never while building.

That gap matters because the two length bytes fail in a typical way. Code that writes or reads only the low byte passes every small-frame test. With 300 bytes it gives 0x2C, which is 44, so the 300-byte parse does catch a low-byte-only reader. The exact boundary is still open, though. A frame of 255 bytes has length bytes 0x00, 0xFF. A frame of 256 bytes has 0x01, 0x00. A reader that drops the high byte sees 0 for the second, and one that mixes up byte order sees 1. I want both sides of that edge, plus a larger value such as 0x1234 whose two bytes differ and are both non-zero, so a swapped order cannot pass by accident.

For the parser, I turn the length check into a theory over 1, 255, 256 and 0x1234 rather than stretch the existing fact. That fact also holds the two short-frame rejections and the 300-byte case. I leave all of that in place so no existing check is lost. The theory builds each frame with the Frame helper. It first asserts that Frame itself put the expected bytes at positions 3 and 4, so a broken helper cannot hide a broken parser. Then it parses the frame and compares DataLength and Data.

The theory also cuts each frame short, dropping the checksum and the last data byte, and expects ArgumentException. For length 1 that leaves a bare five-byte header declaring one byte, which matches the kind of frame the existing test already rejects. For 256 it leaves 255 data bytes against a declared 256. A parser that counts only the low byte would accept that, because it would think nothing was owed.

The data pattern, i XOR 0xA5, starts with 0xA5 rather than 0x7F. That matters because the theory also asks SmartLinkOperationResult for IsOk, and a leading 0x7F would send the reply down the negative path.

For the building side, the calibration interface config command is the natural choice because it takes a payload. With one payload byte it writes a length of 0x04 after the three command bytes 0x2E, 0xFD, 0x39. The payload probably follows those three bytes unchanged, so 300 payload bytes should give 303. That is 0x012F, so the header should read 0x00, 0x5A, 0xFF, 0x01, 0x2F. The frame should be 5 + 303 + 1 = 309 bytes long, with the payload starting at index 8 and the XOR of the first 308 bytes as the last byte. If the command truncated the length to one byte, the header would instead show 0x00, 0x2F, and the test would say so.

Nothing today feeds a command's own output back into SmartLinkMessage. A round trip is the cheapest way to show that both halves agree on the layout, independently of the Frame helper.

Two round trips are enough. The registration number read should come back with token 0x5A, DataLength 3 and data 0x22, 0xF9, 0x7E. The PIN login should come back with token 0 and the seven bytes of ByteValue. These are exactly the bytes the first test already asserts, now read back through the parser instead of sliced with Take.

I also sharpen the short-frame check with a frame that is short by a single byte. It declares 0x0003 but carries only 0x62, 0x00. The existing cases are short by the whole payload or by 254 bytes, and an off-by-one in the bounds check would slip past both. The comment above those lines currently names a first and second frame, so it has to mention the third as well.

Negative replies are checked with one service and one code, 0x2E and 0x33. A theory over a few pairs (0x22/0x31, 0x2E/0x22, 0x27/0x35) pins that the code is taken from the third data byte whatever the service byte is. It also checks that the reply still counts as delivered. I pass the values as int and cast them to byte inside the test. That avoids relying on attribute arguments being converted to byte parameters. The session token in these frames is 9 rather than 1, so nothing depends on a particular token.

For the PIN, the existing test shows that dashes and spaces are dropped and that five digits or letters alone fail. I add a different digit string, 987654, in three spellings: plain, spaced in pairs, and dashed between every digit. For each spelling I expect StringValue to be the bare digits and ByteValue to be 0x00 followed by the ASCII codes. I build that expectation from the digit string, so a fixed table of 0x31 to 0x36 cannot hide an encoder that ignores its input. On the invalid side I add "1234 5", "------" and "12a456". The last one fails whether letters are dropped (leaving five digits) or rejected outright, so the test does not depend on which of the two the class does.

I deliberately avoid cases whose outcome I cannot read from the present tests. A seven-digit PIN, a zero-length data block and a bad trailing checksum on input all fall in that group. Whether the parser or the PIN class accepts them is not stated anywhere in these tests. Asserting either answer would be guessing and would bake that guess into the suite.

The file header and the class summary describe what is covered, so both get a sentence saying that lengths either side of 255 are exercised in both directions and that command frames are parsed back. Everything stays within the types and members the file already uses: the two command classes, SmartLinkCmdPin, SmartLinkMessage, SmartLinkOperationResult, SmartLinkPIN, the enums and the Xor and Frame helpers, plus Linq and xUnit's Theory and InlineData, which come from the namespaces already imported.

@@ -2,6 +2,8 @@
  * Checks SmartLink frames byte by byte: interface byte, session token, 0xFF, big-endian 16-bit
  * data length, data and a trailing XOR of all earlier bytes. Xor and Frame rebuild that layout by
  * hand, so parsing, reply sorting and PIN encoding can be tested apart from the command classes.
+ * Lengths either side of 255 are run both when commands build frames and when frames are parsed,
+ * and command frames are parsed back to show both halves agree.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,8 @@
 namespace FleetManagerApp.Tests
 {
     /// <summary>
-    /// The SmartLink frame rules that every job rests on: header, 16-bit length, XOR checksum,
-    /// replies and the PIN.
+    /// The SmartLink frame rules that every job rests on: header, 16-bit length in both
+    /// directions, XOR checksum, replies and the PIN.
     /// </summary>
     public class ProtocolTests
     {
@@ -64,12 +66,41 @@
         }
 
         [Fact]
+        public void LongWritePayloadUsesHighLengthByte()
+        {
+            // 300 payload bytes plus the three command bytes give 303 = 0x012F, which only fits
+            // when the high length byte is written.
+            var payload = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            var write = new SmartLinkCmdRemoteDownloadCalibrationInterfaceCfg(0x5A, payload).GetWriteMessage();
+            Assert.Equal(5 + 303 + 1, write.Length);
+            Assert.Equal(new byte[] { 0x00, 0x5A, 0xFF, 0x01, 0x2F, 0x2E, 0xFD, 0x39 }, write.Take(8).ToArray());
+            Assert.Equal(payload, write.Skip(8).Take(300).ToArray());
+            Assert.Equal(Xor(write, write.Length - 1), write[write.Length - 1]);
+        }
+
+        [Fact]
+        public void CommandFramesParseBackIntoTheirParts()
+        {
+            var read = new SmartLinkMessage(new SmartLinkCmdVehicleRegistrationNumber(0x5A).GetReadMessage());
+            Assert.Equal(0x5A, read.SessionToken);
+            Assert.Equal(3, read.DataLength);
+            Assert.Equal(new byte[] { 0x22, 0xF9, 0x7E }, read.Data);
+
+            var pin = new SmartLinkPIN("123456").ByteValue.ToArray();
+            var login = new SmartLinkMessage(new SmartLinkCmdPin(0, pin).GetWriteMessage());
+            Assert.Equal(0x00, login.SessionToken);
+            Assert.Equal(7, login.DataLength);
+            Assert.Equal(pin, login.Data);
+        }
+
+        [Fact]
         public void MessageRejectsShortFramesAndReadsSixteenBitLengths()
         {
             // The first frame declares 2 data bytes but ends after the header; the second declares
-            // 0x0100 = 256 but carries only 2.
+            // 0x0100 = 256 but carries only 2; the third declares 3 and is one byte short.
             Assert.Throws<ArgumentException>(() => new SmartLinkMessage(new byte[] { 0x00, 0x01, 0xFF, 0x00, 0x02 }));
             Assert.Throws<ArgumentException>(() => new SmartLinkMessage(new byte[] { 0x00, 0x01, 0xFF, 0x01, 0x00, 0x62, 0x00 }));
+            Assert.Throws<ArgumentException>(() => new SmartLinkMessage(new byte[] { 0x00, 0x01, 0xFF, 0x00, 0x03, 0x62, 0x00 }));
 
             var data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
             var message = new SmartLinkMessage(Frame(SmartLinkInterfaceEnum.KLINE, 0x11, data));
@@ -80,6 +111,29 @@
             var result = new SmartLinkOperationResult().Factory(message);
             Assert.True(result.IsOk);
             Assert.False(result.IsNegativeResponse);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(0x1234)]
+        public void MessageReadsLengthsAcrossTheByteBoundary(int length)
+        {
+            // 255 fits the low byte alone; 256 is 0x01, 0x00 and would read as 0 if the high
+            // byte were ignored.
+            var data = Enumerable.Range(0, length).Select(i => (byte)(i ^ 0xA5)).ToArray();
+            var frame = Frame(SmartLinkInterfaceEnum.KLINE, 0x22, data);
+            Assert.Equal((byte)(length >> 8), frame[3]);
+            Assert.Equal((byte)length, frame[4]);
+
+            var message = new SmartLinkMessage(frame);
+            Assert.Equal(length, message.DataLength);
+            Assert.Equal(data, message.Data);
+            Assert.True(new SmartLinkOperationResult().Factory(message).IsOk);
+
+            // Dropping the checksum and the last data byte leaves the declared length unmet.
+            Assert.Throws<ArgumentException>(() => new SmartLinkMessage(frame.Take(frame.Length - 2).ToArray()));
         }
 
         [Fact]
@@ -100,6 +154,18 @@
             Assert.Equal("INVALID PIN / WRONG PIN", error.Message);
         }
 
+        [Theory]
+        [InlineData(0x22, 0x31)]
+        [InlineData(0x2E, 0x22)]
+        [InlineData(0x27, 0x35)]
+        public void NegativeRepliesKeepTheirCode(int service, int code)
+        {
+            var result = new SmartLinkOperationResult().Factory(new SmartLinkMessage(Frame(SmartLinkInterfaceEnum.KLINE, 9, 0x7F, (byte)service, (byte)code)));
+            Assert.True(result.IsOk);
+            Assert.True(result.IsNegativeResponse);
+            Assert.Equal((SmartLinkNegativeResponseEnum)code, result.NegativeResponseCode);
+        }
+
         [Fact]
         public void PinNeedsSixDigits()
         {
@@ -112,5 +178,26 @@
             Assert.False(new SmartLinkPIN("12345").Valid);
             Assert.False(new SmartLinkPIN("abcdef").Valid);
         }
+
+        [Theory]
+        [InlineData("987654")]
+        [InlineData("98 76 54")]
+        [InlineData("9-8-7-6-5-4")]
+        public void PinKeepsDigitsAcrossSeparators(string input)
+        {
+            var pin = new SmartLinkPIN(input);
+            Assert.True(pin.Valid);
+            Assert.Equal("987654", pin.StringValue);
+            Assert.Equal(new byte[] { 0x00 }.Concat("987654".Select(c => (byte)c)).ToArray(), pin.ByteValue.ToArray());
+        }
+
+        [Theory]
+        [InlineData("1234 5")]
+        [InlineData("------")]
+        [InlineData("12a456")]
+        public void PinRejectsFewerThanSixDigits(string input)
+        {
+            Assert.False(new SmartLinkPIN(input).Valid);
+        }
     }
 }
